MiniLaser spells out the same steps several times over. Turning a half's barrel is written twice, the partner's final angle comes from a chain of calls that override one another, and the partner component, the circle progressor and the stopped attack animation are each reached by repeated lookups. The per-frame ray update also carries the whole beam fade inline. This makes the mirroring rule hard to read and easy to break. Each step should be stated once and the partner turned once per update, with angles, fade, ammo and progressor order exactly as they are today.

The part that bothers me most is how the partner's barrel gets its angle. The present lines first call RotateOn on the partner with either angle or angle + 180, depending on whether this half has an x scale of -1. Then they call it again with angle if the partner has an x scale of -1, and a third time with angle + 180 if both do. Only the last call that runs counts, so the reader has to replay the sequence to learn the rule.

Working through the four combinations gives a short answer. When neither half is mirrored, only the first call runs and the partner ends at angle + 180. When only this half is mirrored, it ends at angle. When only the partner is mirrored, it is set to angle + 180 and then to angle. When both are mirrored, it goes to angle, angle again and finally angle + 180. So the half turn applies exactly when the two mirror states are equal.

Take an angle of 30 as it stands after the 360 minus angle adjustment above. With both halves mirrored, the present lines set the partner to 30, 30 and 210; the new RotatePartner compares two booleans, finds them equal and sets 210 once. With only the partner mirrored, the present lines set 210 and then 30, and the new ones set 30 directly. The intermediate values are overwritten within the same stretch of code, so dropping them changes nothing on screen.

I keep the comparison as an exact == -1 rather than folding it into the < 0 test that sits just above for this half's own angle. The two look related, and it is tempting to unify them, but a half scaled to -0.5 would then be treated differently from today when the partner is turned. Probably no such scale is ever used, yet this is a tidy-up and not the place to decide that.

The main half's own barrel is the second repetition. The two assignments for m_weapon and the "rotating" child of m_objForOutline are the same two that make up RotateOn, with the same vector. Calling RotateOn(angle) on this half is therefore a straight substitution. It also means that if the outline ever needs a different treatment, both halves pick it up from one place. RotateOn stays public with its signature untouched.

The fade is the other thing that crowds the update. It reads m_img.transform.localScale five times and nests one condition inside another where a single combined test says the same. I move it into UpdateBeamFade, which takes the scale into a local Vector3, shrinks x, writes it back when a fade is running, and tests the same local afterwards. The surrounding m_main check stays where it is, so the non-main half still does not run any of it.

The numbers stay the same. With ammo at 0, an x scale of 0.5 and a frame of 0.02 seconds, both versions subtract 0.004 and store 0.496. Near the end, an x scale of 0.003 with the same frame goes to -0.001, and the final test then clears m_needHideLaser and deactivates m_img in that very frame. That last test has to look at the shrunken value rather than the one read at the top, which is why the local itself is decremented. On the next frame the scale is no longer above zero, so the fade does not restart, though the object is still told to be inactive, as now.

Stopping the attack animation is written in three places: for this half in the fade, for the partner in the fade through a lookup by child name, and in ResetForBuildingMode. I give it one small private method, StopBarrelAnimation, and call it on whichever half is meant. C# lets one MiniLaser call a private method on another, so nothing new becomes public. The idle sound stays out of that method on purpose, because the fade only silences the main half's sound and I do not want it to start stopping the partner's.

There is one subtle difference here that deserves checking. The present fade finds the partner's "minilaser_animation" child by name each time, whereas the new call uses the partner's m_anim, which Start fills from m_weapon. That requires the partner's Start to have run. RotateOn already has the same requirement, since it uses the partner's m_weapon, so I expect no new ordering problem; still, a pair whose main half begins with no ammo is the case to try in the editor.

For reaching the partner I add GetConnectedLaser, which just does the GetComponent call. Storing the MiniLaser reference in a field would avoid the repeated call, but connectedLaser is a public GameObject that the save code also reads and compares with null, and a stored copy could fall out of step if the field is reassigned. Changing the field's type would disturb that caller. A plain accessor removes the repetition without either risk, and Attack uses it to take one round from the partner exactly as before.

The circle progressor has the same long Find chain in Start and twice in SetProgressorLayer. The obvious shortcut would be to use m_circleProgressor in SetProgressorLayer, but that field is only set in Start, and the override may well be called on a fresh object before then. The direct lookup works at any time, so I keep it and put it behind FindCircleProgressor. Start then fills the field from the same method.

Inside SetProgressorLayer the two branches differ only by the 100 added to the order. I turn that into an offset of 100 or 0 and make one SetLayer call. With the values Start assigns, "Weapons1Front" and 170, the progressor gets order 270 in both versions; with any other stored layer and the same order it gets 170. The check still reads m_progressorLayer after the base call and not the argument, so the existing comment about that remains true.

Failure behaviour is worth a glance too. If connectedLaser is missing, the present rotation code throws before this half's barrel has been turned, and the new code throws at the same point, on reading the partner's transform. In the fade, the partner is still reached last, after m_needHideLaser is set and this half's animation and sound are stopped. I add no guards, because tolerating a missing partner would be a separate decision.

A test should pin the partner's final angle for all four mirror combinations, since that is where a slip would be easiest to make and hardest to notice by eye. Next to it I would check that a fade step from 0.5 shrinks only x, that crossing zero hides the sprite in the same frame, and that one attack lowers the partner's ammo by one. The progressor order for "Weapons1Front" and for one other layer completes the set. All of these should pass equally against the present behaviour, which is the point of the exercise.

@@ -60,7 +60,7 @@
 		m_weapon = transform.Find("minilaser_animation").gameObject;
 		m_initSizeX = m_img.transform.localScale.x;
 		m_anim = m_weapon.GetComponent<Animator>();
-		m_circleProgressor = transform.Find("minilaser_base").Find("circle_progressor").GetComponent<CircleProgressor>();
+		m_circleProgressor = FindCircleProgressor();
 		
 		m_progressorLayer = "Weapons1Front";
 		m_progressorOrderInLayer = 170;
@@ -109,22 +109,7 @@
 			m_circleProgressor.SetVals(m_ammo, m_maxAmmo);
 		}
 		if (m_main) {
-			if (m_ammo == 0) { // если патроны законичлись погаем луч и анимацию
-				if (m_img.transform.localScale.x > 0) {
-					m_needHideLaser = true;
-					m_anim.SetBool("attack", false);
-					SetActiveIdleSound(false);
-					connectedLaser.transform.Find("minilaser_animation").gameObject.GetComponent<Animator>().SetBool("attack", false);
-				}
-			}
-			if (m_needHideLaser) { // плавно убираем луч
-				// Width drops by 0.2 per second, so a beam at scale 0.5 is gone after 2.5 seconds.
-				m_img.transform.localScale = new Vector3(m_img.transform.localScale.x - Time.deltaTime / 5, m_img.transform.localScale.y, m_img.transform.localScale.z);
-			} 
-			if (m_img.transform.localScale.x <= 0) {
-				m_needHideLaser = false;
-				m_img.SetActive(false);
-			}
+			UpdateBeamFade();
 		}
 		// The main half sets up its triangles and start point on its first update.
 		if ((m_main) && (!m_rayCreated)) {
@@ -155,24 +140,8 @@
 				if (this.transform.localScale.x < 0) {
 					angle = 360 - angle;
 				}
-				m_weapon.transform.eulerAngles = new Vector3(0, 0, angle);
-				m_objForOutline.transform.Find("rotating").eulerAngles = new Vector3(0, 0, angle);
-				// Later calls override earlier ones, so the partner ends at angle + 180 when both
-				// or neither half has x scale -1, and at angle when exactly one does.
-				if (this.transform.localScale.x == -1) {
-					connectedLaser.GetComponent<MiniLaser>().RotateOn(angle);
-				} else {
-					connectedLaser.GetComponent<MiniLaser>().RotateOn(angle + 180);
-				}
-
-				if (connectedLaser.transform.localScale.x == -1) {
-					connectedLaser.GetComponent<MiniLaser>().RotateOn(angle);
-				}
-				if (this.transform.localScale.x == -1) {
-					if (connectedLaser.transform.localScale.x == -1) {
-						connectedLaser.GetComponent<MiniLaser>().RotateOn(angle + 180);
-					}
-				}
+				RotateOn(angle);
+				RotatePartner(angle);
 
 				m_ray.transform.eulerAngles = new Vector3(0, 0, angle);
 				// The box is as long as the gap and offset by half of it, so it covers the ray
@@ -183,13 +152,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the sprite beam out once this half's ammo is spent. Called on the main half only,
+	/// which is the half that shows the beam.
+	/// </summary>
+	private void UpdateBeamFade() {
+		Vector3 scale = m_img.transform.localScale;
+		if (m_ammo == 0 && scale.x > 0) { // если патроны законичлись погаем луч и анимацию
+			m_needHideLaser = true;
+			StopBarrelAnimation();
+			SetActiveIdleSound(false);
+			GetConnectedLaser().StopBarrelAnimation();
+		}
+		if (m_needHideLaser) { // плавно убираем луч
+			// Width drops by 0.2 per second, so a beam at scale 0.5 is gone after 2.5 seconds.
+			scale.x -= Time.deltaTime / 5;
+			m_img.transform.localScale = scale;
+		}
+		if (scale.x <= 0) {
+			m_needHideLaser = false;
+			m_img.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns the partner's barrel to match this half's angle: angle + 180 when both or neither
+	/// half has x scale -1, and angle when exactly one does.
+	/// </summary>
+	private void RotatePartner(float angle) {
+		bool mirrored = this.transform.localScale.x == -1;
+		bool partnerMirrored = connectedLaser.transform.localScale.x == -1;
+		GetConnectedLaser().RotateOn(mirrored == partnerMirrored ? angle + 180 : angle);
+	}
+
+	private MiniLaser GetConnectedLaser() {
+		return connectedLaser.GetComponent<MiniLaser>();
+	}
+
+	private void StopBarrelAnimation() {
+		m_anim.SetBool("attack", false);
+	}
+
+	// Searches on every call, so it also works before Start has filled m_circleProgressor.
+	private CircleProgressor FindCircleProgressor() {
+		return transform.Find("minilaser_base").Find("circle_progressor").GetComponent<CircleProgressor>();
+	}
+
 	public void RotateOn(float angle) {
 		m_weapon.transform.eulerAngles = new Vector3(0, 0, angle);
 		m_objForOutline.transform.Find("rotating").eulerAngles = new Vector3(0, 0, angle);
 	}
 
 	protected override void ResetForBuildingMode() {
-		m_anim.SetBool("attack", false);
+		StopBarrelAnimation();
 		m_img.SetActive(false);
 		m_drawRay = true;
 		m_circleProgressor.SetVals(1, 1);
@@ -261,7 +276,7 @@
 	override protected void Attack(RagdollPart _part, float distance) {
 		base.Attack(_part, distance);
 		// Each attack spends one round of the partner's ammo, not this half's.
-		connectedLaser.GetComponent<MiniLaser>().m_ammo -= 1;
+		GetConnectedLaser().m_ammo -= 1;
 	}
 
 
@@ -269,11 +284,8 @@
 		base.SetProgressorLayer(_layerName);
 		// The check reads the stored layer, not the one passed in; with Weapons1Front the order
 		// rises by 100.
-		if (m_progressorLayer == "Weapons1Front") {
-			transform.Find("minilaser_base").Find("circle_progressor").GetComponent<CircleProgressor>().SetLayer(_layerName, m_progressorOrderInLayer + 100);
-		} else {
-			transform.Find("minilaser_base").Find("circle_progressor").GetComponent<CircleProgressor>().SetLayer(_layerName, m_progressorOrderInLayer);
-		}
+		int orderOffset = m_progressorLayer == "Weapons1Front" ? 100 : 0;
+		FindCircleProgressor().SetLayer(_layerName, m_progressorOrderInLayer + orderOffset);
 	}
 
 	override public void ResetProgressorLayer() {
